Interpolation misbehaves when the tree holds few elements. Asking for a Lagrange degree higher than the stored elements can support fails an argument check, although fewer points still determine a lower-degree curve. A stored key is also run through the polynomial, despite the documentation promising the stored value. The linear extension beyond either end, used on a single element, mixes in a point that does not exist.

Small trees should use the highest degree available, a lone element should give its own value, stored keys should return exactly what is stored, and an empty tree should always be reported as an invalid state.

The trouble sits in two spots that share one cause: the interpolation code assumes it has enough points. The generic LagrangeInterpolate takes a dimension from the caller and asks TryGetItemsAroundKey for dimension + 1 elements, wrapping the answer in Checker.ArgumentTrue. LinerInterpolateOverMax and LinerInterpolateUnderMin draw a line through two elements, and both ignore the flags that TryGetNextImpl returns.

The Lagrange case is the one callers are most likely to meet. Take a tree with 1 -> 10 and 2 -> 20 and ask for degree 3 at 1.5. The present lines see that dimension is neither 1 nor zero or below, request four elements, and fail the argument check because only two exist. Yet two points determine a straight line, and 15 is a sensible answer. The degree is rarely chosen with the element count in mind: I know that the projected view passes its InterpolatingDimension straight into this method, so a view over a tree that is still filling up hits the failure through no fault of the key.

The natural remedy is to lower the degree to what the tree can support, which is Count - 1. I do that at the top of the method, before the branches for degree one and for zero or below. The position matters, because the reduced value then falls into the branches that already exist. Two elements become degree one and go to LinerInterpolate; one element becomes degree zero and goes to TryGetNearest. With 1 -> 10 and 2 -> 20, degree 3 turns into 1, and the key 1.5 gives 10 + 10 * 0.5 = 15.

With three elements the polynomial path still runs. For 1 -> 1, 2 -> 4, 3 -> 9 and a requested degree of 5, the degree becomes 2, the window asks for three elements, and the key 2.5 gives 6.25, as the square function should. Today the same call asks for six elements and fails.

An empty tree needs a moment's thought. Count - 1 is then -1, so a positive degree lands in the branch for zero or below, where TryGetNearest finds nothing and Checker.StateTrue reports the state. Today a degree of two or more on an empty tree fails the argument check instead. The kind of failure therefore changes for that combination, and I think it is the better one: no degree would have been valid, so the argument is not what is wrong.

I consider collecting whatever TryGetItemsAroundKey manages to find and ignoring its false result, since the list would hold all the elements by then. I reject it because one or two elements would still reach the polynomial evaluation, which probably expects at least two points, and the existing linear and nearest branches would be bypassed. Lowering the number first keeps a single decision in a single place. It also removes a small oddity: with dimension at int.MaxValue, dimension + 1 wraps to a negative count in an unchecked build, whereas a degree bounded by Count - 1 cannot wrap.

The ArgumentTrue around the window stays. With the degree limited it should not fail any more, but it costs nothing and would still catch a tree whose count and contents disagree. What has to change is its comment, which says the check fails when the tree holds fewer elements than needed; that is no longer how a short tree is treated.

The second gap is the stored key. The documentation of this method says an exact match returns that element's value, but for degree two and above the present lines go directly to the window and the polynomial. In exact arithmetic the result is the same, because every other point carries a zero factor. In floating point it need not be. With the double keys 0, 48 and 49 holding 0, 0 and 1, degree 2 at key 49 gives the last point a numerator and denominator of 49; if the key operations invert by taking a reciprocal, as they probably do, 49 * (1 / 49) is 0.9999999999999999 rather than 1. With integer keys an inverse may truncate to zero and lose the value altogether.

So I search for the key once before building the window and return selector applied to the stored element when FoundSearchKey is set. I use TryGetNextImpl and read current rather than pairing the searched key with a looked-up value, because a custom comparer may treat two different keys as equal and the stored key is the one that belongs to the element. The cost is one more search on a miss, small next to collecting a window that itself searches for each element.

This early return has two side effects worth stating. A null multiplyKey no longer matters when the key is stored, since nothing is multiplied. And the items list supplied by a caller is neither cleared nor filled in that case. The degree-one and nearest branches already leave it alone because they never pass it on, but someone reading the list afterwards should know, so I state it in the parameter documentation of both overloads, next to the rule about the reduced degree.

The two end extensions are a quieter problem, because they return a number instead of failing. Suppose the tree holds only 5 -> 50. LinerInterpolateOverMax at key 8 looks for the element before the largest one, finds none, and carries on with whatever the out parameters hold, probably the defaults 0 and 0. The line then runs from 0 -> 0 to 5 -> 50 and yields 80. LinerInterpolateUnderMin at key 2 runs the same invented line and yields 20. Neither number has any basis in the data.

In both methods I keep the flags and, when FoundNext is missing, return the value of the one element that exists, so both examples give 50. That agrees with the degree-zero answer of LagrangeInterpolate on the same tree. Failing would also be defensible, but these are protected internal virtual members, so a derived class or another type in the assembly can call them directly, and one tree should not answer differently by entry point. An empty tree has no value to return, so both methods check Count > 0 first, before MaxKey or MinKey is read. With two or more elements the formula and the order of the selector calls stay as they are, and existing overrides are unaffected because the signatures do not move.

Tests should pin the degree reduction at counts of zero, one, two and three with a requested degree well above each, including int.MaxValue. A stored key at degree two should return the selector's value with exact equality, using the 0, 48, 49 keys, and once more with a null multiplyKey. A working list passed in with contents should come back untouched for a stored key. The end extensions need one direct call each on a single element, one on an empty tree, and the two-element cases from the comments, 40 at key 4 and -10 at key -1, to show that ordinary extrapolation is unchanged.

@@ -439,35 +439,56 @@
 
 		/// <summary>
 		/// 最大のキーを超えるキーに対して、末尾の 2 要素から線形に外挿した値を返します。
+		/// 要素が 1 つしかない場合は、傾きが決まらないため、その要素の値をそのまま返します。
 		/// </summary>
 		protected internal virtual TResult LinerInterpolateOverMax<TResult>(Func<T,TResult> selector,TKey key,Func<TResult,TKey,TResult> multiplyKey,OperationInfo<TResult>.FunctionsSet fr,OperationInfo<TKey>.FunctionsSet fk)
 		{
+			// An empty tree has no largest key to extend from, so it is reported before MaxKey is
+			// read.
+			Checker.StateTrue(Count > 0, 1);
+
 			TKey max_key,under_key;
 			TValue max_value,under_value;
 			// With previous = true, max_key receives the second-largest key and under_key the
 			// largest key itself; the item from under_key is stored in max, so max holds the
 			// largest key's value and under the second-largest's.
-			TryGetNextImpl(MaxKey, true, out max_key, out max_value, out under_key, out under_value);
+			var found = TryGetNextImpl(MaxKey, true, out max_key, out max_value, out under_key, out under_value);
+
+			// With a single element there is no second-largest key and max_key holds no stored
+			// key, so no line can be drawn. The only 5 -> 50 at key 8 gives 50.
+			if ((found & SearchTreeVisitResult.FoundNext) != SearchTreeVisitResult.FoundNext)
+				return selector(ItemSelector(under_key, under_value));
+
 			var max = selector(ItemSelector(under_key, under_value));
 			var under = selector(ItemSelector(max_key, max_value));
 			// Extends the line through the last two points: under + (max - under) * (key - k2) /
-			// (kmax - k2). Keys 1 -> 10 and 2 -> 20 at key 4 give 10 + 10 * 3 = 40. Needs at least
-			// two elements.
+			// (kmax - k2). Keys 1 -> 10 and 2 -> 20 at key 4 give 10 + 10 * 3 = 40.
 			var result = fr.add(under, multiplyKey(fr.sub(max, under), fk.div(fk.sub(key, max_key), fk.sub(under_key, max_key))));
 			return result;
 		}
 
 		/// <summary>
 		/// 最小のキーを下回るキーに対して、先頭の 2 要素から線形に外挿した値を返します。
+		/// 要素が 1 つしかない場合は、傾きが決まらないため、その要素の値をそのまま返します。
 		/// </summary>
 		protected internal virtual TResult LinerInterpolateUnderMin<TResult>(Func<T,TResult> selector,TKey key,Func<TResult,TKey,TResult> multiplyKey,OperationInfo<TResult>.FunctionsSet fr,OperationInfo<TKey>.FunctionsSet fk)
 		{
+			// An empty tree has no smallest key to extend from, so it is reported before MinKey is
+			// read.
+			Checker.StateTrue(Count > 0, 1);
+
 			TKey min_key,over_key;
 			TValue min_value,over_value;
 			// With previous = false, min_key receives the second-smallest key and over_key the
 			// smallest itself, so over holds the smallest key's value and under the
 			// second-smallest's.
-			TryGetNextImpl(MinKey, false, out min_key, out min_value, out over_key, out over_value);
+			var found = TryGetNextImpl(MinKey, false, out min_key, out min_value, out over_key, out over_value);
+
+			// With a single element there is no second-smallest key and min_key holds no stored
+			// key, so no line can be drawn. The only 5 -> 50 at key 2 gives 50.
+			if ((found & SearchTreeVisitResult.FoundNext) != SearchTreeVisitResult.FoundNext)
+				return selector(ItemSelector(over_key, over_value));
+
 			var under = selector(ItemSelector(min_key, min_value));
 			var over = selector(ItemSelector(over_key, over_value));
 			// Keys 1 -> 10 and 2 -> 20 at key -1 give 10 + 10 * (-2 / 1) = -10.
@@ -537,21 +558,34 @@
 		/// <c>items</c> を空でないリストにすることで、配列のアロケートを抑えることができます。
 		/// </summary>
 		/// <param name="selector"> 加算代入された、値を T から取得する方法です。 </param>
-		/// <param name="dimension"> 最初の探索結果から指定した次元数のデータのノード参照を取得して補完を行います。 </param>
+		/// <param name="dimension">
+		/// 最初の探索結果から指定した次元数のデータのノード参照を取得して補完を行います。
+		/// 要素数が足りない場合は、要素数から 1 を引いた次元数まで下げて補完を行います。
+		/// </param>
 		/// <param name="key"> 探索するキーです。 </param>
 		/// <param name="multiplyKey"> キーによる乗算演算の方法です。 </param>
 		/// <param name="fr"> 値に対する演算です。 </param>
 		/// <param name="fk"> キーに対する演算です。 </param>
-		/// <param name="items"> 探索する際に使用するためのワーキングセットです。 </param>
+		/// <param name="items">
+		/// 探索する際に使用するためのワーキングセットです。
+		/// キーが完全に一致した時など、多項式を計算しない場合には変更されません。
+		/// </param>
 		public TResult LagrangeInterpolate<TResult>(Func<T,TResult> selector,int dimension,TKey key,Func<TResult,TKey,TResult> multiplyKey,OperationInfo<TResult>.FunctionsSet fr = null,OperationInfo<TKey>.FunctionsSet fk = null,LinkedList<T> items = null)
 		{
 			Checker.ArgumentNotNull(selector, 1);
+			// A polynomial of degree n needs n + 1 points, so a tree holding fewer elements gets
+			// the highest degree its elements can determine. Two elements with degree 3 requested
+			// are interpolated linearly, and a single element gives degree zero.
+			if (dimension >= Count) dimension = Count - 1;
+
 			// Degree one is a straight line between neighbours, so it uses the linear path with
 			// its extrapolation beyond the ends.
 			if (dimension == 1) return LinerInterpolate(selector, key, multiplyKey, fr, fk);
 
 			T item;
-			// A degree of zero or below falls back to the nearest element's value.
+			// A degree of zero or below falls back to the nearest element's value. An empty tree
+			// always ends up here, because its degree is never above -1, and is reported through
+			// Checker.StateTrue.
 			if (dimension <= 0)
 			{
 				if (TryGetNearest(key, out item, fk))
@@ -559,8 +593,18 @@
 				Checker.StateTrue(false,1);
 				return default(TResult);
 			}
-			// A polynomial of degree dimension needs dimension + 1 points; the check fails when
-			// the tree holds fewer elements than that.
+
+			TKey next,current;
+			TValue next_value,current_value;
+			var match = TryGetNextImpl(key, false, out next, out next_value, out current, out current_value);
+
+			// A stored key returns its own value; evaluating the polynomial there would only add
+			// the rounding of the key operations. multiplyKey, fr, fk and items are not used.
+			if ((match & SearchTreeVisitResult.FoundSearchKey) == SearchTreeVisitResult.FoundSearchKey)
+				return selector(ItemSelector(current, current_value));
+
+			// The degree was limited to Count - 1 above, so dimension + 1 elements are available
+			// and the check only guards against a tree that contradicts its own count.
 			Checker.ArgumentTrue(TryGetItemsAroundKey(ref items, dimension + 1, key),1);
 
 			var result = LagrangeInterpolate(key, items, selector,multiplyKey, fr, fk);
@@ -597,12 +641,18 @@
 		/// それ以外の場合には、キー関数を元にして近似値をラグランジュ補完して返します。
 		/// <c>items</c> を空でないリストにすることで、配列のアロケートを抑えることができます。
 		/// </summary>
-		/// <param name="dimension"> 最初の探索結果から指定した次元数のデータのノード参照を取得して補完を行います。 </param>
+		/// <param name="dimension">
+		/// 最初の探索結果から指定した次元数のデータのノード参照を取得して補完を行います。
+		/// 要素数が足りない場合は、要素数から 1 を引いた次元数まで下げて補完を行います。
+		/// </param>
 		/// <param name="key"> 探索するキーです。 </param>
 		/// <param name="multiplyKey"> キーによる乗算演算の方法です。 </param>
 		/// <param name="f"> 値に対するの演算です。 </param>
 		/// <param name="fk"> キーに対する演算です。 </param>
-		/// <param name="items"> 探索する際に使用するためのワーキングセットです。 </param>
+		/// <param name="items">
+		/// 探索する際に使用するためのワーキングセットです。
+		/// キーが完全に一致した時など、多項式を計算しない場合には変更されません。
+		/// </param>
 		public TValue LagrangeInterpolate(int dimension, TKey key, Func<TValue, TKey, TValue> multiplyKey, LinkedList<T> items = null, OperationInfo<TValue>.FunctionsSet f = null, OperationInfo<TKey>.FunctionsSet fk = null)
 		{
 			// Uses each element's stored value as the interpolated quantity; note that items and f
